Deleting rented friend cards whose rental time has already run out is tedious. Each expired card has to be centred, deleted and confirmed on its own, although these deletions are free and need no star check. A player with several expired cards repeats the same popup and server round trip once per card, and the inventory view is rebuilt after every one.

I want one action that removes every expired friend card after a single confirmation. Cards with time left must be left alone, and nothing must be charged. The view should refresh once, after the last card has gone.

Today the class handles one card per request. DeleteFriendCard(int) stores the id in uniqueId. When aryFriendCardTime[uniqueID].LimitTime is not greater than zero, it sets isOverTime and opens the confirm-only "frined_card_time_over" popup. CheckDeleteFriendCard waits for the popup to close. On confirm the star check cannot trigger, because isOverTime is true, and it sends the "delrentcard" packet. When the response sets isNetSuccess, the parameterless DeleteFriendCard removes the card, skips the charge and invokes CheckFriendInvenCard 0.3 s later to rebuild the view. Nothing in that chain can carry more than one id, so clearing expired cards takes as many taps, popups and rebuilds as there are cards.

The natural fit is a queue of pending expired ids that the existing per-card machinery drains. A new public method collects every id in aryFriendCardData whose LimitTime is zero or below. aryFriendCardData is probably a dictionary keyed by card id, since the class already calls ContainsKey and Count on it, so iterating its Keys is fine. The method dequeues the first id into uniqueId and sets isDeleteFrinedCared and isOverTime exactly as the single expired path does. It shows the same "frined_card_time_over" popup. From there CheckDeleteFriendCard needs no change at all. isOverTime is true, so the lackofstar branch cannot trigger and the packet goes out for the first card.

The chaining belongs at the end of the local removal. After isNetSuccess has been cleared, the code checks the queue before invoking the refresh. If an id remains, it is dequeued, placed in uniqueId with isOverTime forced true, and the next packet is sent. The method then returns, so CheckFriendInvenCard is not scheduled for intermediate cards. Only when the queue is empty does the existing Invoke run. The "no friend cards left" notice and the switch back to MY_CARD therefore happen at most once.

Sending a packet is now needed in two places, so I am moving the five CSendPacket lines out of CheckDeleteFriendCard into a small private method. The single-card path calls it exactly where the lines used to be. Nothing about the packet changes: the same fields, the same order and the same DELETE_FRIEND_CARD type with true are sent. The server sees exactly the requests it sees today, one per card.

I considered sending all ids in one packet. That would change the protocol the server relies on, and isNetSuccess is a single static bool that another class sets, so one-at-a-time is the only safe shape. I also considered skipping the popup entirely for the bulk action. A confirm is cheap, and it matches what the player sees for a single expired card.

There are several edge cases. If nothing has expired, the queue is empty and the method returns without any popup, just as DeleteFriendCard(int) silently ignores an unknown id. While the chain runs, a queued card might already be gone, for example deleted by some other path. So each dequeued id is checked with ContainsKey and skipped if missing. The loop keeps dequeuing until it finds a live card or runs out, and then it falls through to the refresh. If the player dismisses the popup, CheckDeleteFriendCard clears isDeleteFrinedCared and sends nothing, so isNetSuccess never arrives. The leftover queue is harmless because both entry points clear it before starting.

That clearing matters for DeleteFriendCard(int) too. I clear the queue there once the id is accepted. Otherwise a leftover queue from a cancelled or failed bulk run could chain into deleting expired cards when an unrelated single deletion succeeds. It also means a single request started mid-chain stops the remaining bulk deletions rather than mixing with them. The existing weakness that a new request overwrites uniqueId while a packet is in flight is not something this feature changes.

Charging stays exactly as it is. Every id sent from the queue has isOverTime set to true, so the preStar and star adjustment is skipped for each one. A card that still has rental time is never enqueued, because the selection condition mirrors the existing else branch: LimitTime not greater than zero.

Take three friend cards: 101 with LimitTime 0, 102 with LimitTime 3600 and 103 with LimitTime -5. Today, removing 101 and 103 takes two separate requests, two "frined_card_time_over" popups, two packets and two view rebuilds. With the new action, the queue becomes 101 and 103. 101 is dequeued into uniqueId and one popup appears. On confirm the packet for 101 goes out. On success 101 is removed with no charge, 103 is dequeued and its packet sent. On the second success 103 is removed, the queue is empty and the refresh is invoked once. 102 stays and preStar is unchanged. If only 102 existed, the action would show nothing and send nothing.

A test in the friend tests should wait for the inventory scene and call the new action with a mix of expired and timed cards. It should then assert that every expired card is gone from aryFriendCardData and that the timed card remains. preStar should be unchanged. Another case should pin that calling it with no expired cards opens no popup. The existing single-card tests, which pass an expired card's id and then another id to DeleteFriendCard(int), keep their current behaviour.

@@ -6,7 +6,10 @@
  * TearChargeWebView opens the shop web view if the player accepts. The parameterless
  * DeleteFriendCard runs once the static isNetSuccess flag is true: it removes the card locally,
  * charges the price unless the rental had expired, and refreshes the inventory view 0.3 s later.
+ * DeleteOverTimeFriendCards removes every expired card after a single confirm, sending one delete
+ * packet at a time and refreshing the view once, after the last card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CDeleteFriendCard : MonoBehaviour 
@@ -39,6 +42,12 @@
 	private int uniqueId;
 	
 	/// <summary>
+	/// Expired cards still waiting to be deleted after the one in uniqueId. Each is sent once the
+	/// previous card has been removed locally.
+	/// </summary>
+	private Queue<int> overTimeQueue = new Queue<int>();
+	
+	/// <summary>
 	/// This class never sets it to true, only clears it after the local removal has run.
 	/// </summary>
 	public static bool isNetSuccess;
@@ -73,11 +82,50 @@
 		DeleteFriendCard();
 	}
 	
+	/// <summary>
+	/// Deletes every friend card whose rental time has run out, after one confirm popup. The cards
+	/// are sent to the server one at a time and are never charged.
+	/// </summary>
+	public void DeleteOverTimeFriendCards()
+	{
+		overTimeQueue.Clear();
+		
+		foreach (int id in CUserData.Instance.aryFriendCardData.Keys)
+		{
+			if (CUserData.Instance.aryFriendCardTime[id].LimitTime <= 0)
+			{
+				overTimeQueue.Enqueue(id);
+			}
+		}
+		
+		// Nothing has expired, so no popup is shown.
+		if (overTimeQueue.Count == 0) { return; }
+		
+		uniqueId = overTimeQueue.Dequeue();
+		isDeleteFrinedCared = true;
+		isOverTime = true;
+		
+		CImagePopup.ShowPopup("frined_card_time_over", CImagePopup.POPUP_TYPE.CONFIRM);
+	}
+	
+	private void SendDeletePacket()
+	{
+		// Clears the earlier fields so that only this request's data is sent.
+		CSendPacket.Instance.packetDatas.Clear();
+		CSendPacket.Instance.AddPacketDatas("action", "delrentcard");
+		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
+		CSendPacket.Instance.AddPacketDatas("cardserial", uniqueId.ToString());
+		CSendPacket.Instance.SendMessage(PacketType.TYPE.DELETE_FRIEND_CARD, true);
+	}
+	
 	public void DeleteFriendCard(int uniqueID)
 	{
 		// An id that is not a known friend card is ignored without any popup.
 		if (CUserData.Instance.aryFriendCardData.ContainsKey(uniqueID) == false) { return; }
 		uniqueId = uniqueID;
+		
+		// A single request ends any run of expired cards still queued.
+		overTimeQueue.Clear();
 		
 		// Time left makes the deletion cost the F_Card_Delete Tear_Sale price, which is formatted
 		// into the popup text.
@@ -140,12 +188,7 @@
 				}
 				else
 				{
-					// Clears the earlier fields so that only this request's data is sent.
-					CSendPacket.Instance.packetDatas.Clear();		
-					CSendPacket.Instance.AddPacketDatas("action", "delrentcard");
-					CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-					CSendPacket.Instance.AddPacketDatas("cardserial", uniqueId.ToString());
-					CSendPacket.Instance.SendMessage(PacketType.TYPE.DELETE_FRIEND_CARD, true);	
+					SendDeletePacket();
 				}
 				
 			}
@@ -189,6 +232,21 @@
 		// Cleared so the removal runs only once per server success.
 		isNetSuccess = false;
 		
+		// While expired cards remain queued, the next delete is sent and the refresh waits for
+		// the last one.
+		while (overTimeQueue.Count > 0)
+		{
+			int nextId = overTimeQueue.Dequeue();
+			
+			// A card that has already gone is skipped.
+			if (CUserData.Instance.aryFriendCardData.ContainsKey(nextId) == false) { continue; }
+			
+			uniqueId = nextId;
+			isOverTime = true;
+			SendDeletePacket();
+			return;
+		}
+		
 		// The inventory check and refresh run 0.3 s later rather than in this frame.
 		Invoke("CheckFriendInvenCard", 0.3f);
 	}
